The ListView renderer on macOS only looks at the list's background colour once, when the native control is created. If the page later switches a list to a transparent background, the native scroll and table views keep their opaque backgrounds. If a list starts transparent and is later given a colour, the native views stay clear and the new colour shows through wrongly. Lists whose background changes at runtime should follow those changes. Clearing the native backgrounds should be reversible, so that leaving transparency brings back the look the native views had before.

Today the transparency handling lives at the end of `OnElementChanged`. After the table and scroll views are styled, the renderer checks `Element.BackgroundColor == Color.Transparent` and, if it matches, calls `SetTransparent(Control)`. That method walks the native tree and sets `BackgroundColor = NSColor.Clear` on every scroll view and table view it reaches. `OnElementPropertyChanged` only calls the base implementation. Nothing reacts when `BackgroundColor` changes after the element is attached.

That gives two wrong states. Suppose a list is created with `BackgroundColor` set to `Color.Transparent` and a trigger later sets it to `Color.White`. The native scroll view and table view keep `NSColor.Clear`, because nothing ever writes their old colours back. Those colours are also lost, because `SetTransparent` overwrites them without saving them. Now suppose a list is created with a solid colour and later made transparent. The renderer never calls `SetTransparent`, so the native views keep their default opaque fill and the transparency never appears.

The fix needs two things. The first is a single point that decides, from the element's current colour, whether the native backgrounds should be clear or restored. Both `OnElementChanged` and `OnElementPropertyChanged` can call it. The second is a record of what each native view's background was before it was cleared, so that the clearing can be undone.

For the record I plan a `Dictionary<NSView, NSColor>` field. `SetTransparent` can clear more than one view: the control itself if it is a scroll or table view, matching direct subviews, and matches found deeper through recursion. Because of that, a single saved colour per kind of view is not enough. The dictionary needs `System.Collections.Generic`, so I add that using.

Writing to the dictionary happens in one small helper with an overload for `NSScrollView` and one for `NSTableView`. Each overload stores the current `BackgroundColor` only if the view has no entry yet, then sets `NSColor.Clear`. The "only if absent" rule matters. If the colour goes from transparent to something else and back, restoring empties the dictionary, so the second clear saves the real colour again. If `SetTransparent` runs twice while the views are already clear, for example because the element is replaced by another transparent one over the same control, a plain assignment would overwrite the saved original with `NSColor.Clear` and lose it. The guard prevents that.

I considered keeping the four inline `BackgroundColor = NSColor.Clear` lines in `SetTransparent` and adding the bookkeeping next to each one. That would repeat the same three lines four times. Routing all four through the overloaded helper keeps the walk as it is and puts the bookkeeping in one place. The walk keeps its current shape: it checks the view itself, then each direct subview, and recurses only into subviews that are neither kind. So exactly the views cleared today are cleared afterwards, and those are exactly the views recorded.

Restoring goes through the saved pairs. Each key is cast back to `NSScrollView` or `NSTableView`, its saved colour is assigned again, and the dictionary is then cleared. The restore only touches views that were actually cleared, so a list that was never transparent is left alone. That matters because the old comment says any other colour is left to the base renderer, and I want to keep that promise. The base renderer probably paints a non-transparent element colour through its own path, most likely the layer, so putting the native defaults back is enough for that colour to show as it would have from the start.

The decision point checks the element's colour. If it is exactly `Color.Transparent` it calls `SetTransparent(Control)`. Otherwise it calls the restore. I keep the exact-equality comparison the old code used, so what counts as transparent does not change. A colour with zero alpha that is not `Color.Transparent` still does not clear the native views, as before. The method returns early when `Control` is null. Property changes can probably arrive before the native control exists, and `OnElementChanged` already wraps all of its work in the same `Control != null` check. In `OnElementChanged` the call replaces the old two-line check at the same position, after the table and scroll styling, so the order of work there stays the same.

In `OnElementPropertyChanged` I compare `e.PropertyName` against `VisualElement.BackgroundColorProperty.PropertyName`, after the base call. Calling after the base lets the base renderer apply its own handling of the new colour first. Then the native scroll and table views are brought in line with it. Other property names still go only to the base.

The dictionary holds strong references to native views. To avoid keeping them alive past the renderer, I override `Dispose(bool)` and clear the dictionary when disposing is true, then call the base. The renderer is an `NSView` subclass, so this override fits its lifecycle. It does not restore colours on disposal, because the views are going away together with the renderer.

Element replacement also works. When `OnElementChanged` runs for a new element over the same `Control`, the saved entries still refer to the same native views. The new element's colour then decides whether they stay clear or are restored. Moving from one transparent element to another keeps the originals thanks to the "only if absent" rule. Moving from a transparent element to an opaque one restores them.

One limitation is worth stating. The restored colour is whatever the view had at the moment it was first cleared. If something else changed a native background between the clear and the restore, that change is overwritten. Nothing in this renderer writes those backgrounds except `SetTransparent` and the restore, so it should not come up. The header comment and the comments on `SetTransparent` and in `OnElementChanged` currently describe transparency as a one-time step at creation. I will reword them to say that the backgrounds follow later colour changes and that clearing is undone.

Two cases walk through the old and new behaviour. First, a list is created with `BackgroundColor` set to `Color.Transparent`, and later `Color.White` is assigned. Under the present lines the scroll and table views end with `NSColor.Clear`. Under the new lines they first become clear with their originals saved, and the property change then restores the originals and empties the dictionary. Second, a list is created with `Color.Red` and later made `Color.Transparent`. Under the present lines the native views keep their defaults. Under the new lines the first pass restores nothing because nothing is saved, and the property change clears both views and saves their defaults.

A test should check both directions of these two cases. It should also cover transparent to white to transparent to white, and confirm that the final colours equal the original ones rather than `NSColor.Clear`. It should cover a second transparent element over the same control, again checking that the final restore gives back the originals. Finally, a list that is never transparent should keep its native backgrounds untouched when its colour changes between solid colours.

@@ -3,9 +3,11 @@
  * native view tree for the table view and scroll view that make up the list. The table gets plain
  * style on macOS 11 and later, no selection highlight, zero cell spacing, custom row sizes and
  * uniform column resizing with the last column fitted, and it is disabled. The scroll view stops
- * adjusting its content insets automatically. When the element's background is transparent, the
- * scroll and table views get clear backgrounds.
+ * adjusting its content insets automatically. While the element's background is transparent, the
+ * scroll and table views get clear backgrounds; their previous backgrounds are remembered and put
+ * back when the element's background changes to any other colour later on.
  */
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
 {
     public class MacListViewRenderer : ListViewRenderer
     {
+        /// <summary>
+        /// Native views whose background was cleared, with the background they had before.
+        /// </summary>
+        readonly Dictionary<NSView, NSColor> saved_backgrounds = new Dictionary<NSView, NSColor>();
+
         /// <summary>
         /// Elements the changed.
         /// </summary>
@@ -61,10 +68,71 @@
                 }
 
                 // Only an exactly transparent background clears the native backgrounds; any other
-                // colour is left to the base renderer.
-                if (Element.BackgroundColor == Color.Transparent)
-                    SetTransparent(Control);
-            }
+                // colour restores what was cleared and is otherwise left to the base renderer.
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Clears the native backgrounds while the element is transparent and restores them
+        /// otherwise.
+        /// </summary>
+        void UpdateBackground()
+        {
+            if (Control == null)
+                return;
+
+            if (Element.BackgroundColor == Color.Transparent)
+                SetTransparent(Control);
+            else
+                RestoreBackgrounds();
+        }
+
+        /// <summary>
+        /// Puts back the backgrounds that were cleared by SetTransparent and forgets them.
+        /// </summary>
+        void RestoreBackgrounds()
+        {
+            foreach (var pair in saved_backgrounds)
+            {
+                var scroll_view = pair.Key as NSScrollView;
+                if (scroll_view != null)
+                {
+                    scroll_view.BackgroundColor = pair.Value;
+                }
+                else
+                {
+                    var table_view = pair.Key as NSTableView;
+                    if (table_view != null)
+                    {
+                        table_view.BackgroundColor = pair.Value;
+                    }
+                }
+            }
+
+            saved_backgrounds.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the scroll view's background unless it is already remembered, then clears it.
+        /// </summary>
+        void ClearBackground(NSScrollView scroll_view)
+        {
+            if (!saved_backgrounds.ContainsKey(scroll_view))
+                saved_backgrounds[scroll_view] = scroll_view.BackgroundColor;
+
+            scroll_view.BackgroundColor = NSColor.Clear;
+        }
+
+        /// <summary>
+        /// Remembers the table view's background unless it is already remembered, then clears it.
+        /// </summary>
+        void ClearBackground(NSTableView table_view)
+        {
+            if (!saved_backgrounds.ContainsKey(table_view))
+                saved_backgrounds[table_view] = table_view.BackgroundColor;
+
+            table_view.BackgroundColor = NSColor.Clear;
         }
 
         /// <summary>
@@ -126,21 +194,22 @@
         /// <summary>
         /// Clears the background of the view itself if it is a scroll or table view, then of
         /// matching direct subviews. It recurses only into subviews that are neither, so a found
-        /// scroll view's own children are not visited here.
+        /// scroll view's own children are not visited here. Every cleared view keeps its earlier
+        /// background on record so RestoreBackgrounds can put it back.
         /// </summary>
         void SetTransparent(NSView view)
         {
             var scroll_view = view as NSScrollView;
             if (scroll_view != null)
             {
-                scroll_view.BackgroundColor = NSColor.Clear;
+                ClearBackground(scroll_view);
             }
             else
             {
                 var table_view = view as NSTableView;
                 if (table_view != null)
                 {
-                    table_view.BackgroundColor = NSColor.Clear;
+                    ClearBackground(table_view);
                 }
             }
 
@@ -149,14 +218,14 @@
                 var scroll_view_in_subviews = item as NSScrollView;
                 if (scroll_view_in_subviews != null)
                 {
-                    scroll_view_in_subviews.BackgroundColor = NSColor.Clear;
+                    ClearBackground(scroll_view_in_subviews);
                 }
                 else
                 {
                     var table_view = item as NSTableView;
                     if (table_view != null)
                     {
-                        table_view.BackgroundColor = NSColor.Clear;
+                        ClearBackground(table_view);
                     }
                     else if (item.Subviews != null && item.Subviews.Length > 0)
                         SetTransparent(item);
@@ -167,6 +236,19 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Keep the native backgrounds in step with later background colour changes.
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                UpdateBackground();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Drop the references to native views; they go away with this renderer.
+            if (disposing)
+                saved_backgrounds.Clear();
+
+            base.Dispose(disposing);
         }
     }
 }
